A checklist question can carry several images, but a checklist row only ever shows the first one. Anyone answering the question from the row has no way to see the others, or even to know they exist. Let the row move forwards and backwards through the question's images, stopping at either end, and report which image is on show and whether there is anything to step through. The image size must follow the image and be announced when it changes. Rows with one image or none should look as they do now.

The constructor asks whether the question has any images, and if so it takes the height, the width and the contents of `question.Images[0]`. Nothing there looks at index 1 or beyond. The data is a collection, and the row treats it as a single optional picture. For a question with three drawings, the second and third are carried into the row and then never used.

That matters because an image takes the place of the text. `TextViewIsVisible` is true only while `ImageSource` is null, and `ImageViewIsVisible` is its opposite. Once the first image loads, the picture is what the person answering works from. If the detail that decides the answer is in the second picture, the row gives no hint that it exists.

The load code sits inline in the constructor, tied to index 0, so the first step is to give it a home that accepts an index. I put it in a private `ShowImage(int index)` and have the constructor call it with 0. The initial display then follows the same path as any later step, and there is one place that knows how an image becomes the one on show. The check for any images stays in front of the call, so a question without images still loads nothing.

The dispatcher call has to survive the move. Today the image source is created inside `Application.Current.Dispatcher.Invoke`, which blocks until the UI thread has done the work, and this covers a constructor running on another thread. `ShowImage` keeps the same blocking call. When a step comes from a button click, the caller is already on the UI thread and the delegate simply runs there.

Inside that delegate the order of work deserves care. I create the source before touching any state. If an image's contents cannot be turned into a source, the exception reaches the caller as it would today, but the row still holds the old picture, the old size and the old position. Moving the index first would leave a row claiming to be on image 2 while showing image 1. In the constructor the order makes no practical difference, since a failure there means no row is produced at all.

The size properties are the less obvious part. `ImageHeight` and `ImageWidth` are plain automatic properties, which is enough when they are set once during construction, before anything can be bound. As soon as the image can change later, a bound view would keep the first image's dimensions and draw the second picture stretched or cropped. They therefore become properties with backing fields that raise a change notification when the value differs. They remain public `int` properties with a getter and a setter, so code that reads or assigns them compiles as before. The only visible difference is the notification.

For the actions themselves I follow the Caliburn convention: `NextImage` and `PreviousImage` as methods, with `CanNextImage` and `CanPreviousImage` as their guards. The class already notifies through Caliburn's `NotifyOfPropertyChange`, so a button named after the method can be enabled and disabled without extra plumbing. Each method also checks its own guard, so a call from code-behind at the last image does nothing and does not index past the end.

I considered wrapping round from the last image to the first. It would need only one button, but it hides the end of the set, and someone working through a check needs to know they have seen everything. Stopping at the ends, together with a position text such as "2 / 3", answers that directly. The text is only digits and a slash, so it needs no translation.

Another route would be to expose the whole collection and let the view bind a list of pictures. That would mean creating every source up front for every row, and the existing members `ImageSource`, `ImageHeight` and `ImageWidth` would lose their single meaning. Keeping one current image and moving it leaves those members meaning the same thing and builds a source only when someone asks for it. Going back to an earlier image creates its source again, which seems acceptable for a click.

Take a question with three images of heights 400, 300 and 300. Under the present lines the row has `ImageHeight` 400 and stays there for good. Under the new lines it starts the same way, with `ImagePositionText` "1 / 3", `CanPreviousImage` false and `CanNextImage` true. After one `NextImage` the height is 300, the text is "2 / 3" and both guards are true. After a second the text is "3 / 3" and `CanNextImage` is false. The height stays at 300, so it raises no notification for that step, and a third call changes nothing.

Now take a question with one image. The index is 0 and the count is 1, so 0 + 1 < 1 is false and there is no next image. `ImageNavigationIsVisible` is false and the position text is empty. With no images the index field keeps its default of 0, and 0 + 1 < 0 is also false, so both guards are false there too and the text view shows as it does now. In both cases the row offers nothing new, which is what I want for the simple questions.

Everything that derives from the index has to be announced when it moves: both guards and the position text. `ImageNavigationIsVisible` depends only on the number of images, not on which one is showing, so stepping does not need to announce it. The two view visibility properties are already announced by the `ImageSource` setter. If an image yields a null source, that setter falls back to the text view, the same rule that applies to the first image today, so stepping controls are better placed outside the image panel.

On the caller side, the checklist grid builds its rows in a projection over the questions, and what it passes does not need to change. The grid view's code-behind also picks up a row from a label's tag; it probably uses the current picture from there, in which case it gets whichever image is on show, but that still has to be checked. The row template needs two buttons and a text block bound to the new members before users can step. Until it has them, rows behave as they do now.

Tests should pin the boundaries rather than the drawing. A row with three images should start on the first, reach the third after two steps, ignore a further step, and return to the first by going back. One should check that `ImageHeight` and `ImageWidth` raise notifications when the sizes differ, and that the guards are announced on each step. Rows with one image and with none should report both guards false and an empty position text. These tests need a running `Application` for the dispatcher wherever there is an image, which the constructor already requires.

@@ -1,7 +1,8 @@
 /*
  * View model for one checklist row. It copies the question's inspection, acceptance and method
  * texts, and swaps in the translation for the selected locale's two-letter language when one
- * exists. It also loads the first question image on the UI dispatcher. Status changes pass through
+ * exists. It also loads the first question image on the UI dispatcher, and can step from there
+ * through the question's other images, one at a time. Status changes pass through
  * IsValueAllowed, which checks the question's EolAnswersAllowed characters, and each accepted
  * change stamps UtcAnswerTime. Whether an image is loaded decides which of the text or image views
  * is visible.
@@ -22,6 +23,9 @@
         private IDialogService _dialogService;
         private ITextTranslator _textTranslator;
         private ImageSource _ImageSource;
+        private int _ImageIndex;
+        private int _ImageHeight;
+        private int _ImageWidth;
         private TestStatus _Status = TestStatus.NotRun;
 
         public ChecklistItemViewModel(int step, FullChecklistQuestion question, IApplicationResourcesManager resources, IDialogService dialogService, ITextTranslator textTranslator, bool canSelectAnswers)
@@ -51,11 +55,7 @@
 
             if (question.Images.Any())
             {
-                this.ImageHeight = question.Images[0].Height;
-                this.ImageWidth = question.Images[0].Width;
-                // Invoke blocks until the image source has been created on the UI thread, even
-                // when the constructor runs on another thread.
-                Application.Current.Dispatcher.Invoke(() => { this.ImageSource = question.Images[0].ImageContents.GetImageSource(); });
+                this.ShowImage(0);
             }
         }
 
@@ -117,6 +117,24 @@
             }
         }
 
+        // NextImage and PreviousImage pair with CanNextImage and CanPreviousImage, the naming by
+        // which Caliburn enables and disables the control bound to an action.
+        public void NextImage()
+        {
+            if (this.CanNextImage)
+            {
+                this.ShowImage(this._ImageIndex + 1);
+            }
+        }
+
+        public void PreviousImage()
+        {
+            if (this.CanPreviousImage)
+            {
+                this.ShowImage(this._ImageIndex - 1);
+            }
+        }
+
         public void PopupDetails()
         {
             // Shows the acceptance and method texts as chosen in the constructor, possibly
@@ -128,9 +146,31 @@
         public string AcceptanceCriteria { get; set; }
         public string Method { get; set; }
 
-        public int ImageHeight { get; set; }
-
-        public int ImageWidth { get; set; }
+        public int ImageHeight
+        {
+            get { return this._ImageHeight; }
+            set
+            {
+                if (this._ImageHeight != value)
+                {
+                    this._ImageHeight = value;
+                    this.NotifyOfPropertyChange(() => this.ImageHeight);
+                }
+            }
+        }
+
+        public int ImageWidth
+        {
+            get { return this._ImageWidth; }
+            set
+            {
+                if (this._ImageWidth != value)
+                {
+                    this._ImageWidth = value;
+                    this.NotifyOfPropertyChange(() => this.ImageWidth);
+                }
+            }
+        }
 
         /// <summary>
         /// The text view shows only while no image is loaded.
@@ -138,6 +178,31 @@
         public bool TextViewIsVisible { get { return this.ImageSource == null; } }
 
         public bool ImageViewIsVisible { get { return !this.TextViewIsVisible; } }
+
+        /// <summary>
+        /// Stepping is only of use when the question has more than one image.
+        /// </summary>
+        public bool ImageNavigationIsVisible { get { return this.Question.Images.Count() > 1; } }
+
+        public bool CanNextImage { get { return this._ImageIndex + 1 < this.Question.Images.Count(); } }
+
+        public bool CanPreviousImage { get { return this._ImageIndex > 0; } }
+
+        /// <summary>
+        /// Position of the image on show, e.g. "2 / 3"; empty when there is nothing to step through.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                if (!this.ImageNavigationIsVisible)
+                {
+                    return string.Empty;
+                }
+
+                return $"{this._ImageIndex + 1} / {this.Question.Images.Count()}";
+            }
+        }
 
         public ImageSource ImageSource
         {
@@ -155,5 +220,28 @@
                 }
             }
         }
+
+        private void ShowImage(int index)
+        {
+            var image = this.Question.Images[index];
+
+            // Invoke blocks until the image source has been created on the UI thread, even when
+            // the caller, such as the constructor, runs on another thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Created before anything else changes, so that a failure leaves the current
+                // image, its size and its position as they were.
+                ImageSource source = image.ImageContents.GetImageSource();
+
+                this._ImageIndex = index;
+                this.ImageHeight = image.Height;
+                this.ImageWidth = image.Width;
+                this.ImageSource = source;
+
+                this.NotifyOfPropertyChange(() => this.CanNextImage);
+                this.NotifyOfPropertyChange(() => this.CanPreviousImage);
+                this.NotifyOfPropertyChange(() => this.ImagePositionText);
+            });
+        }
     }
 }
